The password self-service settings view tells nobody what it does to the settings it is given. A prompt frequency it does not offer is silently shown as EveryTime and then written back as EveryTime, and reading the controls before any settings were loaded fails with an exception that does not say why. Please make the view leave diagnostic output showing the values it loaded, any frequency it had to substitute, each setting it changes on the way back, and the cause of that failure. What is selected, written and thrown must stay as it is.

The view has two entry points that matter here. SetData takes a settings object and fills the controls, and GetDataFromControls takes a settings object and overwrites its properties from the controls. The dialog that hosts the view calls both with a settings object named data, so whatever the view decides between those two calls ends up in the object the dialog holds. At present neither method reports anything.

The weakest spot is the frequency fallback. SetData sets showPssCombo.SelectedIndex to 0 and moves it to 1 only when PromptUserToEnroll equals OnceADay. The comment above it admits the consequence: any other value lands on index 0 and is saved back as EveryTime. For EveryTime itself that is correct. For anything else it is a substitution that the administrator never chose, and there is no trace of it afterwards.

Take a loaded PromptUserToEnroll whose numeric value is 7, assuming the enum has no member for that number. Under the present lines the combo shows EveryTime, GetDataFromControls writes EveryTime, and the 7 is gone without a word. Under the new lines the selection and the written value are the same, but the load entry ends with PromptUserToEnroll=7, a warning says that '7' is not offered and 'EveryTime' is selected instead, and the write-back reports PromptUserToEnroll changing from '7' to 'EveryTime'.

The second weak spot is the read in GetDataFromControls. It casts showPssCombo.SelectedItem to ComboBoxItem and takes its Tag. If SetData never ran and nothing is selected, SelectedItem is null and the dereference throws a NullReferenceException that mentions neither the combo nor the missing call. I want the cause named just before that happens. I test with `is ComboBoxItem` and not against null, because an item of some other type would break the cast just as surely, and the header says that it is SetData that puts ComboBoxItem entries in the list.

I deliberately leave the exception alone. Throwing an InvalidOperationException with a good message is tempting, and so is falling back to EveryTime, but the first changes what a caller can catch and the second would hide a misuse by inventing a setting. An error entry followed by the same failure gives the diagnosis without altering behaviour. The checkbox properties are already assigned by then, as they are today, and their change entries now show which of them were touched before the failure.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and sends entries to whatever listeners the host process has configured. A private TraceSource would allow finer filtering, but it needs its own name and configuration before anyone sees a line, which is a lot for one small view. Whether the rest of the program already has a logging facility of its own still has to be checked; if it does, the calls are few enough to redirect. Each entry starts with a common prefix so that the view can be picked out of a shared log.

A message box for the unsupported frequency would be the other obvious route. It would interrupt the user and need localized text, and it changes the dialog's visible behaviour. The trace messages stay in plain English and outside Strings, since they are meant for whoever investigates a configuration and not for the person ticking the boxes.

On the load side, one information entry at the top of SetData lists the five properties the view handles. Putting it first means the values are recorded as they arrived, before any control has been touched, so a later problem while filling the controls still leaves them in the log. A null settings object gives a NullReferenceException from the entry's own property reads, which is the type that dereferencing it would give anyway.

On the write side I prefer reporting differences over dumping the whole object again. A small helper compares the value currently in the settings object with the one about to be written and stays quiet when they are equal. For example, if ShowEnrollLink is true and the user clears the box, the present lines just store false; the new ones store false and also report ShowEnrollLink changing from 'True' to 'False'. If the user accepts the dialog without touching anything, no change entries appear, unless the frequency was substituted, which is exactly the case worth noticing. The comparison has to happen before each assignment, because afterwards the old value is lost.

The helper takes its values as object and uses object.Equals. That boxes a few booleans and enums per save, which is irrelevant for a dialog, and it lets one method serve both types. The frequency goes into a local variable first, so the combo is read once for both the report and the assignment. An enum value without a name formats as its number, so the entry stays useful precisely when the value is unexpected.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project since it is the usual default, but it should be confirmed for release builds. The settings recorded are four switches and a frequency, so nothing confidential reaches the log. SetData may run more than once, and each run then writes its own load entry, which reflects what really happened.

A test should attach a listener to Trace and pin four things. Loading OnceADay or EveryTime produces the load entry and no warning. Loading an undefined frequency produces one warning, and the value written back is still EveryTime. Writing back with one box toggled reports that property alone, with the old and new values the right way round. Calling GetDataFromControls on a fresh view with nothing selected records the error entry and still throws NullReferenceException. The header comment also gains a sentence on the trace output, so that the next reader knows it is part of the view's job.

@@ -5,8 +5,12 @@
  * enabled only while the prompt checkbox is checked. SetData must run before GetDataFromControls,
  * because it replaces the combo items with ComboBoxItem entries and selects one, and
  * GetDataFromControls reads that selection.
+ * Both methods write to the application trace: SetData reports the values it was given and any
+ * prompt frequency the combo cannot show, and GetDataFromControls reports each setting whose value
+ * changes and the reason when the frequency cannot be read.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Daldalio.Adaxes.Web.UI.Configuration.Controls;
@@ -16,6 +20,12 @@
 {
     internal sealed partial class ConfigureSelfPasswordResetView : UserControl
     {
+        #region Constants
+        // Starts every trace entry of this view, so that its entries can be found in a log shared
+        // with the rest of the application.
+        private const string TracePrefix = "ConfigureSelfPasswordResetView: ";
+        #endregion
+
         #region Constructor
         public ConfigureSelfPasswordResetView()
         {
@@ -40,6 +50,9 @@
         #region SetData(data)
         internal void SetData(Settings.WebInterfacePasswordSelfServiceComponentSettings data)
         {
+            // Traced first, so that the values are recorded as they arrived.
+            TraceLoadedSettings(data);
+
             //
             // 1. Avail
             //
@@ -70,6 +83,15 @@
             {
                 showPssCombo.SelectedIndex = 1;
             }
+            else if (data.PromptUserToEnroll != Web.Common.UserPssPromptFrequency.EveryTime)
+            {
+                // The user sees EveryTime and cannot tell that another value was loaded.
+                Trace.TraceWarning(
+                    TracePrefix + "the loaded prompt frequency '{0}' is not offered; "
+                    + "'{1}' is selected instead and will replace it when the controls are read.",
+                    data.PromptUserToEnroll,
+                    Web.Common.UserPssPromptFrequency.EveryTime);
+            }
 
 
             //
@@ -94,17 +116,34 @@
             //
             // 1. Avail
             //
+            TraceChange("ShowEnrollLink", data.ShowEnrollLink, showEnrolCheck.Checked);
             data.ShowEnrollLink = showEnrolCheck.Checked;
+            TraceChange("ShowReenrollLink", data.ShowReenrollLink, showReenrollCheck.Checked);
             data.ShowReenrollLink = showReenrollCheck.Checked;
+            TraceChange("ShowDisenrollLink", data.ShowDisenrollLink, showDisenrollCheck.Checked);
             data.ShowDisenrollLink = showDisenrollCheck.Checked;
 
             //
             // 2. Prompt
             //
+            TraceChange("UserPssPromptConfigEnabled", data.UserPssPromptConfigEnabled, promptEnabledCheck.Checked);
             data.UserPssPromptConfigEnabled = promptEnabledCheck.Checked;
-            // Reads the enum back from the selected item's Tag. If no item is selected, because
-            // SetData never ran, SelectedItem is null and dereferencing Tag throws.
-            data.PromptUserToEnroll = (Web.Common.UserPssPromptFrequency)(((ComboBoxItem)showPssCombo.SelectedItem).Tag);
+
+            // If no ComboBoxItem is selected, because SetData never ran, the read below throws.
+            // The exception does not name the cause, so it is traced here first.
+            if (!(showPssCombo.SelectedItem is ComboBoxItem))
+            {
+                Trace.TraceError(
+                    TracePrefix + "the prompt frequency cannot be read, the selected item is '{0}'. "
+                    + "SetData must run before GetDataFromControls.",
+                    showPssCombo.SelectedItem ?? "(none)");
+            }
+
+            // Reads the enum back from the selected item's Tag.
+            Web.Common.UserPssPromptFrequency frequency =
+                (Web.Common.UserPssPromptFrequency)(((ComboBoxItem)showPssCombo.SelectedItem).Tag);
+            TraceChange("PromptUserToEnroll", data.PromptUserToEnroll, frequency);
+            data.PromptUserToEnroll = frequency;
         }
         #endregion
         #endregion
@@ -115,6 +154,40 @@
         {
             UpdateControls();
         }
+        #endregion
+
+        #region Diagnostics
+        #region TraceLoadedSettings(data)
+        private static void TraceLoadedSettings(Settings.WebInterfacePasswordSelfServiceComponentSettings data)
+        {
+            Trace.TraceInformation(
+                TracePrefix + "loaded ShowEnrollLink={0}, ShowReenrollLink={1}, ShowDisenrollLink={2}, "
+                + "UserPssPromptConfigEnabled={3}, PromptUserToEnroll={4}",
+                data.ShowEnrollLink,
+                data.ShowReenrollLink,
+                data.ShowDisenrollLink,
+                data.UserPssPromptConfigEnabled,
+                data.PromptUserToEnroll);
+        }
+        #endregion
+
+        #region TraceChange(settingName, oldValue, newValue)
+        // Must be called before the new value is assigned, while the old one can still be read.
+        // Writes nothing when both values are equal.
+        private static void TraceChange(string settingName, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                TracePrefix + "{0} changes from '{1}' to '{2}'",
+                settingName,
+                oldValue,
+                newValue);
+        }
+        #endregion
         #endregion
 
         #region UpdateControls()
